In a property grid, a data source's start, data and end code appear as raw multi-line text squeezed into one-line cells. There is no way to tell a long script from a short one, and code that opens with a blank line can look empty. The cells also accept typing, although the dialog is meant to be the place where code is edited.

Each code cell should show a short readable summary: the first line with text, plus a line count when there is more than one line. Code should be editable only through the dialog, so a summary can never be stored as code.

StartCode, DataCode and EndCode are plain string properties carrying an Editor attribute that points at TextEditUI. That attribute settles what the button in the grid row opens, but says nothing about what the cell displays or whether it accepts text. Those two questions belong to the property's type converter, and none is named here, so the framework falls back to its ordinary string converter.

The string converter hands the value back unchanged as cell text and also accepts text in return. The first half means a script of twenty lines is pushed whole into a cell one line high, where the reader sees at best a fragment. The second half means the cell can be typed into beside the button, although the comment above StartCode says the dialog is used instead of a single-line box. So the comment describes the intent better than the behaviour.

The gap is therefore in presentation, and a type converter is the framework's own hook for it. I want one small converter in this file, attached to the three code properties, which turns a code string into one line of text. The stored value is untouched: the properties remain strings, their names stay, and code that reads or assigns them directly never meets the converter. Configuration loading and saving uses these properties directly, so the saved form does not move.

The alternative that comes to mind first is a separate read-only summary property next to each code property. That would put three more rows in the grid, leave the raw text where it is, and widen the public surface for something only the grid needs. Making the code properties read-only in the grid is no better, since it risks taking the dialog away along with the typing.

The base class matters more than it seems. Deriving from StringConverter would be the natural reflex, but it accepts strings, so the grid would let a user click into the cell, alter the summary and commit it over the real code. Deriving from TypeConverter avoids that, because it does not convert from string and the grid then offers no text entry. The button comes from the Editor attribute, which stays, so the dialog remains reachable. I want this written down beside the class, because someone may later be tempted to swap the base.

I also consider allowing typing while the code is a single line and refusing it once it is longer. That is friendlier for tiny snippets, but the answer would depend on the current value, and the grid may hold on to an earlier answer after the dialog has changed the code. A stale yes there is exactly how a summary overwrites a script. A fixed rule for all three properties is safer and matches what the comment already promises.

For the summary I trim the code first, then split on the newline character. Trimming first means leading blank lines neither hide the text nor inflate the count, and it fits the configuration code, which already trims start and end code as it writes them. Blank lines in the middle still count, since they are part of the script. The first piece is trimmed again, which removes the carriage return left behind by Windows line ends, so both line-end styles give the same summary.

Take a StartCode of "\r\nint total = 0;\r\nint count = 0;\r\nRun();". Today the cell text is that whole string, starting with a line break. With the converter, trimming drops the leading break, the split yields three pieces, and the cell reads "int total = 0; ... (3 lines)". A DataCode of "Run();" gives "Run();" both before and after, because a single line gets no suffix.

The empty cases need to stay quiet. The default constructor fills the code strings with "", and that trims and splits to one empty piece, so the cell is blank as it is now. Code made only of whitespace is blank too. A null value is not a string as far as the converter's test goes, so it falls to the base class, which renders null as an empty string. Any destination type other than string also goes to the base, so I take on no conversions beyond the one the grid asks for.

Two effects are noticeable to someone using the grid. Text can no longer be typed into the three cells, which is wanted, and text copied from a cell is now the summary, so the full code has to be copied from the dialog. A single line with spaces around it also displays without them, while the stored string keeps them. The dialog probably receives the property value itself from the grid rather than the cell text, as is normal for such editors; TextEditUI still deserves a quick check on that point.

The converter can be internal, since only the attributes in this assembly refer to it. It needs System.ComponentModel for the base class and context type, and System.Globalization for the culture argument in the overridden signature. Both belong to the framework, so no new reference is needed. The header comment and the one above StartCode should mention the summary, otherwise they would tell only half of how the grid treats these strings.

A test can work without any window by fetching the converter through TypeDescriptor.GetProperties for a DataSource. It should pin that all three code properties refuse conversion from string, that the example above yields the three-line summary with either line-end style, that one line comes back without a suffix, and that "" and whitespace both give "". It should also confirm that Name still uses the ordinary string conversion, and that StartCode returns the full text after its summary has been taken.

@@ -1,11 +1,14 @@
 /*
  * Describes one named data source: a provider name, a connection string, the name of a data source
  * setting, and three code strings. In a property grid the code strings are edited through the
- * TextEditUI dialog. The shorter constructors chain to the seven-argument one and fill any missing
+ * TextEditUI dialog only, and CodeSummaryConverter shows each of them as a one-line summary.
+ * The shorter constructors chain to the seven-argument one and fill any missing
  * value with "". DataSourceCollection keeps the parentCollection back-reference current so Index
  * can report the item's position.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace JalteRel.Excel2003.ExcelReport.Configuration
 {
@@ -98,9 +101,11 @@
         private string startCode;
         /// <summary>
         /// In a property grid, editing StartCode, DataCode or EndCode opens the modal TextEditUI
-        /// dialog instead of a single-line box.
+        /// dialog instead of a single-line box. The grid cell shows only a summary of the code and
+        /// takes no typing; the property itself always holds the full text.
         /// </summary>
         [System.ComponentModel.Editor(typeof(TextEditUI), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(CodeSummaryConverter))]
         public string StartCode
         {
             get
@@ -115,6 +120,7 @@
 
         private string dataCode;
         [System.ComponentModel.Editor(typeof(TextEditUI), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(CodeSummaryConverter))]
         public string DataCode
         {
             get
@@ -129,6 +135,7 @@
 
         private string endCode;
         [System.ComponentModel.Editor(typeof(TextEditUI), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(CodeSummaryConverter))]
         public string EndCode
         {
             get
@@ -169,5 +176,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows a code string in a property grid cell as one line: the first line that has text and,
+    /// when there is more than one line, the number of lines.
+    /// </summary>
+    /// <remarks>
+    /// Derives from TypeConverter and not from StringConverter on purpose. TypeConverter does not
+    /// convert from string, so the grid offers no typing in the cell and a summary can never be
+    /// stored in place of the code.
+    /// </remarks>
+    internal class CodeSummaryConverter : TypeConverter
+    {
+        /// <summary>
+        /// Only the conversion of a code string to text is special; the base class does the rest,
+        /// including null, which it shows as "".
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            string code = value as string;
+            if (code != null && destinationType == typeof(string))
+            {
+                return Summarize(code);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Blank lines before and after the code are not counted; blank lines inside it are.
+        /// </summary>
+        private static string Summarize(string code)
+        {
+            string[] lines = code.Trim().Split('\n');
+
+            // With \r\n line ends the split leaves a \r behind, which this Trim removes.
+            string firstLine = lines[0].Trim();
+            if (lines.Length == 1)
+            {
+                return firstLine;
+            }
+            return firstLine + " ... (" + lines.Length + " lines)";
+        }
+    }
+
 
 }
